Some values do not survive the crossing between .NET and native code in Runtime. A native string that contains a zero character comes back from UnwrapNSString cut off at that character, although CreateStringProxy sends such text whole. In message sends, an enum over an unsigned 64-bit type fails with an overflow once its top bit is set, and plain byte, sbyte, short, ushort and char arguments are refused although each fits in one word. Strings should read back exactly as they were written, and every integer, character and enum argument should arrive with its value intact. Everything that already works must keep its result.

The conversions in this class are meant to be faithful both ways, and in two spots they are not. One is reading a native string back, the other is turning a boxed argument into a native word. Both are the same kind of fault: the value is representable on the other side, but the route chosen for it cannot carry all values. I treat them together because the whole job is that what goes in on one side comes out equal on the other.

Take the string first. UnwrapNSString sends UTF8String and hands the pointer to Marshal.PtrToStringUTF8, which reads until the first zero byte. A native string knows its own length and may hold a zero character anywhere, so the terminator is the wrong way to find its end. CreateStringProxy does not have this weakness, since it passes a character pointer together with value.Length. Text therefore goes over whole and returns short.

With "ab\0cd" the effect is plain. The native string made from it has five UTF-16 units. Today the UTF-8 bytes are read up to the zero and the caller gets "ab", with no sign that anything is gone. With the length asked first, the count is 5, a buffer of five characters is filled, and the result equals the input.

UTF-8 has a second gap as a carrier: an unpaired surrogate, which a .NET string may legally hold, has no valid UTF-8 form. The native side probably answers such a request with a null pointer, which PtrToStringUTF8 turns into null, so a real string would look like a missing one. I could keep UTF-8 and pass an explicit byte count, and that would cure the zero character, but not this. Copying the UTF-16 units avoids the conversion altogether, and it mirrors how the string is created.

For the copy I choose getCharacters:range: over asking for one character at a time, which would cost a message per character. The range argument is a struct of two word-sized integers, location and length, so it goes as two words after the buffer pointer, three words in all. The bounded form also means the native side is told exactly how many units the buffer takes. The buffer is pinned for the duration of the send, the same way CreateStringProxy pins its source text.

The length comes back as a native word and has to become an int for the array. I make that narrowing checked, so an absurd length fails openly instead of wrapping into a wrong size. An empty native string returns string.Empty before any buffer is made, because pinning an empty array yields a null pointer and there is nothing to copy. A null handle still gives null. The price is a second send for non-empty text, which I accept for a correct result, given that proxies hand the outcome of UnwrapNSString straight to their callers.

Now the arguments. The switch in AddWords lists bool, int, uint, long and ulong, and then sends any enum through Convert.ToInt64. That conversion checks its range, and the unchecked around it covers only the cast to IntPtr, not what happens inside the method. An enum declared over ulong with a member of 0xFFFFFFFFFFFFFFFF, a common way to write an all-bits mask, therefore throws OverflowException before anything is sent. The same number passed as a plain ulong goes through its own case and arrives as all ones.

The narrower types have no case at all, so a boxed short or char falls to the default and lands in ProxyHandle. That method serves a proxy struct with a RuntimeObject field named Handle. A short has no such field, so it is refused there, probably with an ArgumentException about not being sendable. That makes little sense when the same number as an int is fine, and a char is the natural .NET form of a native character argument.

I could add five more cases and a special one for unsigned enums, but the enum case would then need to look at its underlying type anyway. Type.GetTypeCode already answers that: for an enum type it gives the code of the type beneath. So one helper that switches on the code handles plain numbers and enums alike. Signed codes go through Convert.ToInt64 and are sign-extended; unsigned ones, together with bool and char, go through Convert.ToUInt64 and are zero-extended. Neither conversion can overflow for the codes it serves.

Working some values through the new path: the all-ones ulong enum becomes a word with every bit set. A short of -1 also becomes all ones, which is what a native signed parameter expects, while a ushort of 65535 becomes 65535. A char 'A' becomes 65. The inputs that work today keep their words: true is 1, false is 0, a uint of 4294967295 stays 4294967295, and an int of -1 is still sign-extended.

What the helper does not recognise must still end up where it did. Strings, arrays, pointers, RuntimeObject, RuntimeClass and Selector are matched by earlier cases, so they never reach it. A proxy struct has the type code Object, so the helper says no and ProxyHandle takes it as before. Float, double and decimal also get a no and go on to ProxyHandle; I leave them out deliberately, because floating point values generally travel in different registers and putting their bits in an integer word would be a silent error.

No signature that a caller compiles against changes in a way it can notice. UnwrapNSString becomes unsafe, which is only a matter for its body, and it keeps its parameter and return type. The UTF8String selector loses its only reader in these lines, so it gives way to the two selectors the new reading needs. The comments on the two string methods and on the send should say what is now promised, since the word rules are otherwise only discoverable from the switch.

Tests should pin the round trip through CreateStringProxy and UnwrapNSString for a zero in the middle, a zero at the end, a lone surrogate, a surrogate pair, and the empty and null strings. For arguments, the useful cases are a ulong-backed enum with the top bit set, a negative sbyte and short, the largest byte and ushort, and a char, each checked against the word that arrives. A double should still be refused, and a proxy struct should still send its handle.

@@ -30,10 +30,12 @@
 		static readonly IntPtr stringClass = objc_getClass("NSString");
 		static readonly Selector initWithCharacters_length_ = "initWithCharacters:length:";
 		static readonly Selector release = "release";
-		static readonly Selector UTF8String = "UTF8String";
+		static readonly Selector length = "length";
+		static readonly Selector getCharacters_range_ = "getCharacters:range:";
 
 		/// <summary>
 		/// Makes a native string holding the text (retained once; give it to ReleaseNativeObject).
+		/// The text goes over as it is, zero characters and unpaired surrogates included.
 		/// A null string gives a null handle.
 		/// </summary>
 		public static unsafe IntPtr CreateStringProxy(string value)
@@ -45,13 +47,22 @@
 		}
 
 		/// <summary>
-		/// Reads a native string back as a .NET string. A null handle gives null.
+		/// Reads a native string back as a .NET string. The UTF-16 units are copied by the string's
+		/// own length, so zero characters and unpaired surrogates come back as they are.
+		/// A null handle gives null.
 		/// </summary>
-		public static string UnwrapNSString(IntPtr value)
+		public static unsafe string UnwrapNSString(IntPtr value)
 		{
 			if (value == IntPtr.Zero)
 				return null;
-			return Marshal.PtrToStringUTF8(Send(value, UTF8String, Array.Empty<object>()));
+			int count = checked((int)Send(value, length, Array.Empty<object>()));
+			if (count == 0)
+				return string.Empty;
+			var buffer = new char[count];
+			// The range argument is a struct of two words: its location and its length.
+			fixed (char* characters = buffer)
+				Send(value, getCharacters_range_, new object[] { (IntPtr)characters, 0, count });
+			return new string(buffer);
 		}
 
 		public static void ReleaseNativeObject(IntPtr value)
@@ -67,7 +78,8 @@
 		/// <summary>
 		/// Sends a message with each argument turned into one native word (nested arrays, such as
 		/// variable arguments, are sent element by element), and raises the native exception the
-		/// bridge reports as a RuntimeException. Strings go as native strings made for the call.
+		/// bridge reports as a RuntimeException. Strings go as native strings made for the call;
+		/// integers of every width, characters, booleans and enums go by value.
 		/// </summary>
 		internal static IntPtr Send(IntPtr receiver, Selector selector, object[] args)
 		{
@@ -113,14 +125,39 @@
 					case RuntimeObject value: words.Add(value.Handle); break;
 					case RuntimeClass value: words.Add(value.Handle); break;
 					case Selector value: words.Add(value.Handle); break;
-					case bool value: words.Add(value ? 1 : 0); break;
-					case int value: words.Add(value); break;
-					case uint value: words.Add((IntPtr)(long)value); break;
-					case long value: words.Add((IntPtr)value); break;
-					case ulong value: words.Add(unchecked((IntPtr)(long)value)); break;
-					case Enum value: words.Add(unchecked((IntPtr)Convert.ToInt64(value))); break;
-					default: words.Add(ProxyHandle(arg)); break;
+					default: words.Add(TryIntegerWord(arg, out var word) ? word : ProxyHandle(arg)); break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the word of an integer, character, boolean or enum. Signed values are sign-extended
+		/// and all others zero-extended; an enum goes by the type beneath it.
+		/// Gives false for a value of any other type.
+		/// </summary>
+		static bool TryIntegerWord(object value, out IntPtr word)
+		{
+			// For an enum type this is the code of its underlying type.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					word = unchecked((IntPtr)Convert.ToInt64(value));
+					return true;
+				case TypeCode.Boolean:
+				case TypeCode.Char:
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					// ToInt64 would overflow on values with the top bit set.
+					word = unchecked((IntPtr)(long)Convert.ToUInt64(value));
+					return true;
+				default:
+					word = IntPtr.Zero;
+					return false;
 			}
 		}
 
